The update tests only ever serve the installer from beside the feed, through a relative address. Nothing checks that an absolute installer address, pointing at another server, is downloaded and started. Feed failures are covered only by a closed port and truncated JSON. No case shows that an HTTP error status is a failed check even when its body names a newer version.

Both cases should be pinned down so that a change in address resolution or status handling cannot slip through. The xdg-open stand-in should be reusable, so that a second download test does not copy it.

The download test does several jobs in one body. It serves a feed at /portal/update.json whose url is the relative RatatoskSetup.exe, checks for the update, then fakes xdg-open. It does that by writing a shell script into a temporary bin folder and putting that folder first on PATH. It runs ApplyUpdateAsync and restores PATH in a finally block. Finally it polls for the file the script writes and compares it with the installer path under the data folder's updates directory. All of that harness is inline. So any second test that wants to see an installer downloaded and started would have to copy about fifteen lines of PATH handling and polling.

The one address form the tests exercise is relative. As the comment explains, /portal/update.json plus RatatoskSetup.exe resolves to /portal/RatatoskSetup.exe on the same loopback server. An installer published at an absolute address on a different host is a perfectly normal feed, and nothing exercises it. If the resolution ever started stripping the address to its last segment, or always joined it to the feed's base, the suite would stay green.

The failure test has a similar blind spot. Its lambda answers /same.json with version 1.0.0 and everything else with a 200 status and the truncated body {"version": . The bad.json request lands in that second branch. A closed port covers the case where no connection is made. But no target ever gets an error status, so how the service treats a 404 is untested. The dangerous form is a 404 whose body happens to parse as a newer version. If the service read the body without looking at the status, it would report an update from an error page.

The first step is to move the fake xdg-open into one private static helper, marked SupportedOSPlatform("linux") like the test that uses it. It writes the script, prepends the bin folder to PATH, runs ApplyUpdateAsync with a List<string> collecting progress, restores PATH in the finally, polls for the opened file for up to fifty rounds of 100 ms, and returns the progress list with the trimmed path. The existing comments go with the code they describe. The download test then keeps its own assertions: the installer bytes, the last two progress reports, and equality of the installer path with the returned path. Doing the polling inside the helper, before the file and progress assertions rather than after them, changes nothing those assertions check. A missing opened file still fails the test through File.ReadAllText, exactly as it does now.

The new download test uses two LoopbackServer instances. One serves /downloads/RatatoskSetup.exe with the installer bytes and 404 otherwise. The other serves /update.json with a raw interpolated string, so the JSON braces stay literal and only files.Url is spliced in, and 404 otherwise. For that feed the url is files.Url + "downloads/RatatoskSetup.exe". An absolute address resolves to itself against any base, so the download has to go to the second server. If it went to the feed's server, it would get "not found", and the file comparison would catch that.

I compare only the last progress report, "Starting installer…". The final download percentage is already pinned by the first test, and this one is about where the bytes come from. The saved name is probably taken from the address's last segment or is fixed. Either way it comes out as RatatoskSetup.exe, so the expected path matches the first test's. Declaring the files server first matters, because the feed lambda captures it, and a local variable cannot be used before it is declared.

For the failure test, I turn the ternary into a switch expression with three arms. /same.json keeps its 1.0.0 body and /bad.json keeps its truncated body, so both existing assertions ask exactly what they asked before. Any other target now returns 404 with a well-formed body naming version 9.9.9, which would certainly count as newer if the status were ignored. A fourth assertion checks /missing.json and expects false. The service probably surfaces a non-success status as an exception through the HTTP client's success check, and its catch turns that into false. The test pins that outcome rather than the mechanism.

With concrete values: /missing.json today lands in the old else branch and gets status 200 with {"version": , a parse failure, so it says nothing about status handling. Under the new lambda the same request gets status 404 with {"version": "9.9.9", "url": "RatatoskSetup.exe"}, and only a status check keeps the result false. For the download, the relative RatatoskSetup.exe against feed.Url + "portal/update.json" still becomes feed.Url + "portal/RatatoskSetup.exe". The absolute files.Url + "downloads/RatatoskSetup.exe" stays exactly that address.

Nothing in the service changes. The data folder "." in the failure test is still never written, because every check there returns false and no update is applied. The two download tests each use their own temporary data and bin folders. Both still set the process-wide feed variable just before checking, as the CheckAsync helper's comment describes. Tests in one class run one after another, so the PATH swap in the shared helper does not race between them.

@@ -23,21 +23,14 @@
         return svc.CheckAsync();
     }
 
-    [Fact, SupportedOSPlatform("linux")]
-    public async Task NewerVersion_IsDownloadedAndStarted()
+    /// <summary>
+    /// Applies the update with a script named xdg-open first on PATH, because on Linux the shell
+    /// start runs xdg-open on the file. Returns the progress reports and the path the script was
+    /// given.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private static async Task<(List<string> Progress, string Opened)> ApplyAsync(UpdateService svc)
     {
-        // The installer's relative address resolves against the feed's, so /portal/update.json
-        // plus RatatoskSetup.exe becomes /portal/RatatoskSetup.exe, which gets the installer
-        // bytes.
-        using var feed = new LoopbackServer(target => target == "/portal/update.json"
-            ? (200, """{"version": "1.1.0", "url": "RatatoskSetup.exe"}""")
-            : (200, "installer bytes"));
-        var dataDir = Directory.CreateTempSubdirectory().FullName;
-        var svc     = new UpdateService(dataDir);
-        // This passes only while the program's assembly version is below 1.1.0.
-        Assert.True(await CheckAsync(svc, feed.Url + "portal/update.json"));
-
-        // On Linux the shell start runs xdg-open on the file: a script of that name records it.
         var bin      = Directory.CreateTempSubdirectory().FullName;
         var opened   = Path.Combine(bin, "opened");
         var xdgOpen  = Path.Combine(bin, "xdg-open");
@@ -53,28 +46,77 @@
         try { await svc.ApplyUpdateAsync(progress.Add); }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
 
+        // The started process is not awaited, so the file is polled for up to about five seconds.
+        for (var i = 0; i < 50 && !File.Exists(opened); i++) await Task.Delay(100);
+        // Trim drops the newline that echo adds.
+        return (progress, File.ReadAllText(opened).Trim());
+    }
+
+    [Fact, SupportedOSPlatform("linux")]
+    public async Task NewerVersion_IsDownloadedAndStarted()
+    {
+        // The installer's relative address resolves against the feed's, so /portal/update.json
+        // plus RatatoskSetup.exe becomes /portal/RatatoskSetup.exe, which gets the installer
+        // bytes.
+        using var feed = new LoopbackServer(target => target == "/portal/update.json"
+            ? (200, """{"version": "1.1.0", "url": "RatatoskSetup.exe"}""")
+            : (200, "installer bytes"));
+        var dataDir = Directory.CreateTempSubdirectory().FullName;
+        var svc     = new UpdateService(dataDir);
+        // This passes only while the program's assembly version is below 1.1.0.
+        Assert.True(await CheckAsync(svc, feed.Url + "portal/update.json"));
+
+        var (progress, opened) = await ApplyAsync(svc);
+
         var installer = Path.Combine(dataDir, "updates", "RatatoskSetup.exe");
         Assert.Equal("installer bytes", File.ReadAllText(installer));
         // Only the last two reports are compared, because the earlier percentages depend on how
         // the reads split the body.
         Assert.Equal(["Downloading update… 100%", "Starting installer…"], progress[^2..]);
-        // The started process is not awaited, so the file is polled for up to about five seconds.
-        for (var i = 0; i < 50 && !File.Exists(opened); i++) await Task.Delay(100);
-        // Trim drops the newline that echo adds.
-        Assert.Equal(installer, File.ReadAllText(opened).Trim());
+        Assert.Equal(installer, opened);
+    }
+
+    [Fact, SupportedOSPlatform("linux")]
+    public async Task AbsoluteInstallerUrl_IsDownloadedFromItsOwnServer()
+    {
+        // An absolute installer address does not resolve against the feed's, so the installer
+        // comes from a second server; each server answers 404 to any other target.
+        using var files = new LoopbackServer(target => target == "/downloads/RatatoskSetup.exe"
+            ? (200, "installer bytes")
+            : (404, "not found"));
+        using var feed  = new LoopbackServer(target => target == "/update.json"
+            ? (200, $$"""{"version": "1.1.0", "url": "{{files.Url}}downloads/RatatoskSetup.exe"}""")
+            : (404, "not found"));
+        var dataDir = Directory.CreateTempSubdirectory().FullName;
+        var svc     = new UpdateService(dataDir);
+        // This passes only while the program's assembly version is below 1.1.0.
+        Assert.True(await CheckAsync(svc, feed.Url + "update.json"));
+
+        var (progress, opened) = await ApplyAsync(svc);
+
+        var installer = Path.Combine(dataDir, "updates", "RatatoskSetup.exe");
+        Assert.Equal("installer bytes", File.ReadAllText(installer));
+        Assert.Equal("Starting installer…", progress[^1]);
+        Assert.Equal(installer, opened);
     }
 
     [Fact]
     public async Task NoUpdate_WhenTheVersionIsNotNewerOrTheFeedFails()
     {
-        using var feed = new LoopbackServer(target => target == "/same.json"
-            ? (200, """{"version": "1.0.0", "url": "RatatoskSetup.exe"}""")
-            : (200, """{"version": """));
+        using var feed = new LoopbackServer(target => target switch
+        {
+            "/same.json" => (200, """{"version": "1.0.0", "url": "RatatoskSetup.exe"}"""),
+            "/bad.json"  => (200, """{"version": """),
+            // Any other target is an error status whose body would otherwise name a newer version.
+            _            => (404, """{"version": "9.9.9", "url": "RatatoskSetup.exe"}"""),
+        });
         // 1.0.0 is not newer here; the data folder "." is never written, because no update is
         // applied.
         Assert.False(await CheckAsync(new UpdateService("."), feed.Url + "same.json"));
         Assert.False(await CheckAsync(new UpdateService("."), LoopbackServer.ClosedUrl() + "update.json"));
         // The truncated JSON fails to parse, and the exception becomes false.
         Assert.False(await CheckAsync(new UpdateService("."), feed.Url + "bad.json"));
+        // A 404 is a failed check even though its body names a newer version.
+        Assert.False(await CheckAsync(new UpdateService("."), feed.Url + "missing.json"));
     }
 }
